The typed RPC overloads, both those for a target group and those for a single player, each repeat the whole Photon send call, including the method-name lookup and the fixed true argument. A change to how we send has to be copied into every one of them, and a missed copy would go unnoticed. Make each family send from one place, with signatures and sent data unchanged.

Each typed overload, from the plain Action up to Action<T1, T2, PhotonMessageInfo>, calls PhotonNetwork.RPC itself with method.Method.Name, the target, a literal true and a hand-built object array. Six do this for PhotonTargets and six more for PhotonPlayer. Right above each group stands an overload taking a Delegate and parameters that makes the same call with d.Method.Name. The typed forms add only compile-time checking of the arguments against the delegate, yet each carries its own copy of how a send is made.

The Delegate overloads are the natural single point, since an Action of any arity is a Delegate and Method.Name reads the same through either type. I prefer forwarding to them over adding a private helper, which would be a third form of the same call. Merging the two families is not worthwhile: they differ in the type of the target argument, so one send call per family is a sensible floor. Cutting the typed overloads and leaving callers the Delegate form would lose the argument checking, and NetworkService calls RPC<string> explicitly, so every signature has to stay.

The trap is overload resolution. If a typed overload passes its method on as it is, the compiler prefers the exact Action match, which is the very same overload, and the call recurses until the stack overflows. Casting to Delegate rules that out: Delegate does not convert implicitly to any Action type, so only the general overload applies. This is easy to undo by accident, because the cast looks redundant, so a short comment belongs at the head of each group. I call RPC as a plain static method, which also keeps any RPC member on PhotonView itself out of the resolution.

The other thing to check is how the arguments are packed. Take RPC<string> with OnCustomEvent, PhotonTargets.Others and "{}". Today it sends the name "OnCustomEvent", Others, true and an array holding the one string "{}". Forwarded, arg1 goes into the params parameter and the compiler builds that same one-element array. The awkward case is T1 being object[], say with the value {1, 2}. Today that gives an outer array with one element, the inner array. It still does, because inside the generic method arg1 has type T1, which has no implicit conversion to object[], so it is wrapped and not spread. A null string likewise remains an array with one null element, and the overloads without arguments still hand over an empty array.

Callers therefore should notice nothing. A test should pin the name, target and argument array for each arity in both families, with and without PhotonMessageInfo, and include the object[] and null cases. Simply having each typed overload return also matters, since that is what catches a lost cast. Such tests probably need some way to observe what reaches PhotonNetwork.RPC, which still has to be checked.

@@ -28,7 +28,10 @@
 
 		public static void RPC(this PhotonView photonView, Action method, PhotonTargets targets)
 		{
-			PhotonNetwork.RPC(photonView, method.Method.Name, targets, true, new object[]{});
+			// The typed overloads only check the arguments at compile time and forward to the
+			// Delegate overload above. The cast is required, because without it the call binds to
+			// the typed overload itself and never returns.
+			RPC(photonView, (Delegate) method, targets);
 		}
 
 		/// <summary>
@@ -37,27 +40,27 @@
 		/// </summary>
 		public static void RPC(this PhotonView photonView, Action<PhotonMessageInfo> method, PhotonTargets targets)
 		{
-			PhotonNetwork.RPC(photonView, method.Method.Name, targets, true, new object[]{});
+			RPC(photonView, (Delegate) method, targets);
 		}
 
 		public static void RPC<T1>(this PhotonView photonView, Action<T1> method, PhotonTargets targets, T1 arg1)
 		{
-			PhotonNetwork.RPC(photonView, method.Method.Name, targets, true, new object[]{arg1});
+			RPC(photonView, (Delegate) method, targets, arg1);
 		}
 
 		public static void RPC<T1>(this PhotonView photonView, Action<T1, PhotonMessageInfo> method, PhotonTargets targets, T1 arg1)
 		{
-			PhotonNetwork.RPC(photonView, method.Method.Name, targets, true, new object[]{arg1});
+			RPC(photonView, (Delegate) method, targets, arg1);
 		}
 
 		public static void RPC<T1, T2>(this PhotonView photonView, Action<T1, T2> method, PhotonTargets targets, T1 arg1, T2 arg2)
 		{
-			PhotonNetwork.RPC(photonView, method.Method.Name, targets, true, new object[]{arg1, arg2});
+			RPC(photonView, (Delegate) method, targets, arg1, arg2);
 		}
 
 		public static void RPC<T1, T2>(this PhotonView photonView, Action<T1, T2, PhotonMessageInfo> method, PhotonTargets targets, T1 arg1, T2 arg2)
 		{
-			PhotonNetwork.RPC(photonView, method.Method.Name, targets, true, new object[]{arg1, arg2});
+			RPC(photonView, (Delegate) method, targets, arg1, arg2);
 		}
 
 		/// <summary>
@@ -70,32 +73,34 @@
 
 		public static void RPC(this PhotonView photonView, Action method, PhotonPlayer targetPlayer)
 		{
-			PhotonNetwork.RPC(photonView, method.Method.Name, targetPlayer, true, new object[]{});
+			// As with the target-group overloads, the cast to Delegate selects the general overload
+			// above and keeps the typed one from calling itself.
+			RPC(photonView, (Delegate) method, targetPlayer);
 		}
 
 		public static void RPC(this PhotonView photonView, Action<PhotonMessageInfo> method, PhotonPlayer targetPlayer)
 		{
-			PhotonNetwork.RPC(photonView, method.Method.Name, targetPlayer, true, new object[]{});
+			RPC(photonView, (Delegate) method, targetPlayer);
 		}
 
 		public static void RPC<T1>(this PhotonView photonView, Action<T1> method, PhotonPlayer targetPlayer, T1 arg1)
 		{
-			PhotonNetwork.RPC(photonView, method.Method.Name, targetPlayer, true, new object[]{arg1});
+			RPC(photonView, (Delegate) method, targetPlayer, arg1);
 		}
 
 		public static void RPC<T1>(this PhotonView photonView, Action<T1, PhotonMessageInfo> method, PhotonPlayer targetPlayer, T1 arg1)
 		{
-			PhotonNetwork.RPC(photonView, method.Method.Name, targetPlayer, true, new object[]{arg1});
+			RPC(photonView, (Delegate) method, targetPlayer, arg1);
 		}
 
 		public static void RPC<T1, T2>(this PhotonView photonView, Action<T1, T2> method, PhotonPlayer targetPlayer, T1 arg1, T2 arg2)
 		{
-			PhotonNetwork.RPC(photonView, method.Method.Name, targetPlayer, true, new object[]{arg1, arg2});
+			RPC(photonView, (Delegate) method, targetPlayer, arg1, arg2);
 		}
 
 		public static void RPC<T1, T2>(this PhotonView photonView, Action<T1, T2, PhotonMessageInfo> method, PhotonPlayer targetPlayer, T1 arg1, T2 arg2)
 		{
-			PhotonNetwork.RPC(photonView, method.Method.Name, targetPlayer, true, new object[]{arg1, arg2});
+			RPC(photonView, (Delegate) method, targetPlayer, arg1, arg2);
 		}
 
 		public static T GetPlayerProperty<T>(this PhotonPlayer player, string name, T defaultValue = default(T))
